When a run fails fatally, the choice between a "BrariVo could not start" message box and a silent exit is wrong in both directions. Unattended runs such as `--multiwindow-exercise`, `--folder-integration-exercise`, `--index-update`, `--search-bench`, `--search-probe` and `--recycle-provider-native` stop on a dialog nobody is there to dismiss. Meanwhile a person who opens a folder whose name ends in "-tests" or "-benchmark" gets no message at all. Unattended runs should never show the dialog, and an ordinary launch should always show it, whatever the folder is called. Logging, error reports and exit code 1 stay as they are, and every run that is silent today stays silent.

The fatal handler decides about the dialog in two stages. First it computes `safe` from a long list of literal flags, then it tests a second condition that mixes suffix checks for "-tests" and "-benchmark", another list of literals and `ProcessHelper.IsHelperArgs`. The dialog appears only if all of them miss. Nothing ties a new flag to either list, so a flag that nobody remembers to add is treated as a person starting the program.

That has already happened. The lists name `--workspace-mcp-exercise`, `--ui-exercise`, `--privacy-exercise` and many more, yet `--multiwindow-exercise` and `--folder-integration-exercise` are in neither, and there is no suffix rule for exercises. The console flags `--index-find` and `--index-list` are named, but `--index-update`, `--search-probe`, `--search-bench` and `--recycle-provider-native` are not. With `--search-bench` alone, `safe` is false, the argument ends in "-bench" and not "-benchmark", and no literal matches, so a failure opens a message box and the process waits on it. That defeats the purpose of returning 1 to whatever started it.

The opposite mistake comes from the suffix checks, which look at every argument and not only at flags. With the single argument `D:\src\unit-tests`, the `EndsWith("-tests")` test is true, so the message box is skipped. The error report just above is still recorded, because no argument starts with "--", so the handler treats the same launch as ordinary in one statement and as a test run in the next. The person sees the program fail to appear and gets no explanation.

I want one answer to one question, so I put the decision in a small predicate, `IsUnattended`, and let the handler ask only that. It looks at arguments beginning with "--" and accepts those ending in "-test", "-tests", "-benchmark" or "-exercise", plus a short list of names that follow no pattern. Helper arguments still count as unattended. For `--search-bench` it gives true and no dialog opens; for `D:\src\unit-tests` it gives false and the message is shown. Both still end with exit code 1.

The tempting shortcut is to reuse the error report's condition and stay silent whenever any argument starts with "--". I don't want that: a person's launch may probably carry a flag too, and it would lose a message it gets today. Simply adding the six missing names to the old lists would fix the first half, but it would leave the folder case broken and the next exercise exposed to the same omission.

The replacement must not make any currently silent flag noisy, so I checked the old literals against the new rules. `--self-test` and the three live tests end in "-test". `--benchmark` and `--exercise` themselves end in "-benchmark" and "-exercise", since the second hyphen counts, so they need no entry of their own. What remains is `--smoke`, `--fileio-fixture`, `--index-find` and `--index-list`, which I keep by name beside the four missing console and native flags. The hyphen in each ending also keeps an unrelated word such as `--latest` from matching "-test".

A failing `--index-update` or `--search-bench` no longer explains itself on screen. The exception is still appended to the error log before the decision is made, and `--index-find` already behaves that way, so I leave console output alone. The error report condition is also unchanged. Two comments elsewhere, on `--self-test` and on the recipe scan benchmark, explain their silence by membership of the silent list. That list goes away, so they need to state the new reason.

A test should pin the predicate with plain argument arrays, since a real message box is awkward to automate. It should expect true for every flag the old lists named, for the six missing ones, and for `--index-find` followed by a search term. It should expect false for an empty array, for `D:\src\unit-tests`, for `D:\disk-benchmark`, and for an unrelated flag followed by such a folder. The old names matter most, because dropping one would only show up as a hung automated run.

@@ -455,8 +455,8 @@
         }
         if (args.Length == 2 && args[0] == "--recipe-scan-benchmark")
         {
-        // int.Parse throws on a non-number. The catch then logs it, and since this flag is in the
-        // silent list, the process returns 1 without a dialog.
+        // int.Parse throws on a non-number. The catch then logs it, and since this flag ends in
+        // "-benchmark", the process returns 1 without a dialog.
         RecipeScanBenchmark.RunAsync(runtime, int.Parse(args[1])).GetAwaiter().GetResult();
         return 0;
         }
@@ -628,7 +628,7 @@
 
         // Runs nearly every suite in one process, in this order, and reaches the result file only
         // if none throws. A failure lands in the catch, is logged, and returns 1 without a dialog
-        // because this flag is in the silent list.
+        // because IsUnattended covers this flag.
         if (args.Contains("--self-test"))
         {
         FolderActivationTests.Run(runtime);
@@ -791,34 +791,37 @@
                 $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} Fatal: {exception}{Environment.NewLine}{Environment.NewLine}");
         }
         catch (Exception) { }
-        // The silent list holds flags for automated runs with nobody to dismiss a dialog.
-        // Membership affects only the dialog; every failure still returns 1.
-        var safe = args.Any(a => a is "--self-test" or "--benchmark" or "--exploration-tests"
-        or "--storage-benchmark" or "--network-live-test" or "--metrics-live-test" or "--activity-exercise"
-        or "--exploration-exercise" or "--smoke" or "--scene-tests" or "--ui-exercise" or "--presentation-tests" or "--network-tests"
-        or "--view-exercise" or "--investigation-tests" or "--instrument-exercise" or "--instrument-tests"
-        or "--network-exercise" or "--fileio-live-test" or "--scope-exercise" or "--activity-tests"
-        or "--fileio-fixture" or "--exercise" or "--event-highlight-exercise" or "--event-highlight-tests" or "--fileio-exercise")
-        || args.Contains("--recipe-scan-benchmark")
-        // A silent, hidden run depends on nobody
-        // reading a dialog that never appears.
-        || args.Contains("--workspace-mcp-exercise");
         // As with background failures, an error report is recorded only for launches without any
         // "--" argument.
         if (!args.Any(a => a.StartsWith("--", StringComparison.Ordinal)))
         ErrorReports.Record(runtime, "fatal", exception);
-        // The dialog appears only when the run is not silent, no argument ends in "-tests" or
-        // "-benchmark", none of the listed names occurs, and the arguments are not helper
-        // arguments. A plain launch with no arguments therefore shows the message and returns 1.
-        if (!safe && !args.Any(a => a.EndsWith("-tests", StringComparison.Ordinal)
-            || a.EndsWith("-benchmark", StringComparison.Ordinal)
-            || a is "--index-find" or "--index-list" or "--ui-scale-tests" or "--indicator-tests" or "--workspace-tests" or "--indicator-exercise" or "--architecture-tests"
-            or "--process-motion-tests" or "--process-motion-exercise" or "--recovery-exercise" or "--workspace-reopen-exercise" or "--privacy-exercise")
-        && !ProcessHelper.IsHelperArgs(args))
+        // The dialog appears only when somebody is likely to be at the screen. A plain launch,
+        // with or without a folder to open, therefore shows the message and returns 1.
+        if (!IsUnattended(args))
             MessageBox.Show(exception.Message, "BrariVo could not start",
                 MessageBoxButtons.OK, MessageBoxIcon.Error);
         return 1;
         }
+    }
+
+    /// <summary>
+    /// True for a test, benchmark, exercise, console tool or helper run, where nobody is there to
+    /// dismiss a dialog. It decides only whether a fatal error shows a message box; the exit code
+    /// is 1 either way.
+    /// </summary>
+    static bool IsUnattended(string[] args)
+    {
+        // Only "--" arguments count, so a folder to open whose name ends in "-tests" is not taken
+        // for a test run. A new flag with one of these endings needs no entry in the name list.
+        return args.Any(a => a.StartsWith("--", StringComparison.Ordinal)
+            && (a.EndsWith("-test", StringComparison.Ordinal)
+                || a.EndsWith("-tests", StringComparison.Ordinal)
+                || a.EndsWith("-benchmark", StringComparison.Ordinal)
+                || a.EndsWith("-exercise", StringComparison.Ordinal)
+                || a is "--smoke" or "--fileio-fixture" or "--index-find" or "--index-list"
+                    or "--index-update" or "--search-bench" or "--search-probe"
+                    or "--recycle-provider-native"))
+            || ProcessHelper.IsHelperArgs(args);
     }
 
     // The installer is the one file that can replace this program, so never
